The grade filter on the upgrade card list can leave the list in a broken state. Which grade field is compared is decided from the first card only. A list that mixes socket cards with normal cards, or that holds a socket card without socket info, therefore throws while filtering. That error is swallowed, and the filter counts as active while the full list stays on screen. Cards picked after that can stay visible after being handed over.

Filtering should also update the card counter and the empty background, and hide that background again when enough cards remain. Removing a card should refresh the background as well.

Today OnGradeFilterPressed parses the grade from the button name. If no filter is active, it copies listCards into backupCards. It then sets filteredGrade, and only after that does it build the filtered list. It picks the filter by looking at backupCards[0]. If that first card has no cardInfo but has socketInfo, the whole list is treated as socket cards and every card's socketInfo.socketGrade is read. Otherwise every card's cardInfo.grade is read. All of this sits inside a try with an empty catch.

Take a backup list whose first entry is a normal card and whose second entry is a socket card with a null cardInfo. The lambda then dereferences card.cardInfo on the socket card and throws a NullReferenceException. The empty catch swallows it. At that point filteredGrade already holds the chosen grade and backupCards holds the copy, but listCards is still the full, unfiltered list.

There is a second case. The first entry is a socket card whose socketInfo is null. The inner if is then skipped entirely, and listCards is never reassigned. The result is the same: the filter is recorded but not applied.

That half-applied state breaks the rest of the class. RemoveCard, in filtered mode, removes the item from backupCards. It only removes it from listCards when the item's grade matches filteredGrade. So if a visible card of another grade is clicked, it leaves the backup and goes to upgradeController.AddCard, yet it stays in listCards. It remains on screen and can be picked again.

AddCard already handles this correctly. It decides per item, checks socketInfo for null, and compares socketGrade for socket cards. I want that same per-item rule in one private method that both AddCard and the filter use. Every card is then judged on its own fields, and a socket card without socketInfo simply matches no grade instead of throwing.

With that method, the FindAll in the filter cannot throw. The try/catch can then stay where it is, and its remaining job is the one the summary describes: a name that does not parse leaves the list and the filter unchanged, because Enum.Parse runs before any state is touched. I considered pulling the parse out of the try and returning early, but that would mean reindenting the untouched sort blocks for no behavioural gain.

The backupCards.Count > 0 guard also goes away. FindAll on an empty backup returns an empty list, and that is what the guarded path left behind anyway. With no filter active, listCards was the empty source. With a filter already active, the shown subset of an empty backup was empty too.

For RemoveCard, I stop re-deriving whether the card is shown. SelectCard only ever removes a card that was clicked as a row, so it is in listCards by definition. Removing it from listCards unconditionally is correct in every state, and List.Remove of an absent item is a no-op. In filtered mode the item is still also removed from backupCards, as before. In a consistent state this gives exactly today's result, and it no longer depends on the filter having been applied.

The screen state after filtering is also wrong. The filter path calls emptyBG.SetActive(true) when five or fewer cards remain, but it never calls SetActive(false). Suppose a filter leaves 3 of 20 cards, and then a different grade leaves 8. The background stays on, although GetCards would have hidden it for 8. The filter path also never calls UpdateCardCount, so the label keeps showing 20 while 3 rows are visible. GetCardCount already returns listCards.Count, so the label should follow it.

RemoveCard updates the counter but not the background. Going from 6 cards to 5 leaves the background hidden, which contradicts the five-or-fewer rule in GetCards. I move that rule into a small private method and call it from GetCards, RemoveCard and the filter path. All three places then agree, and the existing comment moves with the rule. The filter still calls SetCount with PAGE.FIRST, and RemoveCard still uses PAGE.CURRENT.

For testing, a mixed list should be filtered with a normal card first and a socket card second. Only the matching cards of each kind should remain, and nothing should throw. A list with a socket card lacking socketInfo should filter that card out. After filtering, clicking a card should make it disappear from the list and from backupCards. A filter switch from a small subset to a large one should hide emptyBG, and cardCount should always equal the number of shown rows.

@@ -142,16 +142,27 @@
 
 		}, 0f);
 
-        // With five or fewer cards, the empty background is shown.
-        if (listCards.Count <= 5)
-        {
-            emptyBG.SetActive(true);
-        }
-        else
-        {
-            emptyBG.SetActive(false);
-        }
+        UpdateEmptyBG();
         UpdateCardCount();
+	}
+
+	private void UpdateEmptyBG()
+	{
+		// With five or fewer cards, the empty background is shown.
+		emptyBG.SetActive(listCards.Count <= 5);
+	}
+
+	/// <summary>
+	/// Judges each card on its own fields. Cards with no cardInfo are socket cards, so their
+	/// socketGrade is compared instead; a socket card with no socketInfo matches no grade.
+	/// </summary>
+	private bool MatchesGrade(InventoryItem item, enCardGrade grade)
+	{
+		if (item.cardInfo == null) // socketcard
+		{
+			return item.socketInfo != null && item.socketInfo.socketGrade == grade;
+		}
+		return item.cardInfo.grade == grade;
 	}
 
 	public int GetCardCount()
@@ -190,14 +201,7 @@
 		{
 			backupCards.Add(item);
 
-			if (item.cardInfo == null) // socketcard
-			{
-				if (item.socketInfo != null && item.socketInfo.socketGrade == (enCardGrade)filteredGrade)
-				{
-					listCards.Add(item);
-				}
-			}
-			else if (item.cardInfo.grade == (enCardGrade)filteredGrade)
+			if (MatchesGrade(item, (enCardGrade)filteredGrade))
 			{
 				listCards.Add(item);
 			}
@@ -214,26 +218,15 @@
 	/// </summary>
 	public void RemoveCard(InventoryItem item, UIListItem listItem)
 	{
-		if (filteredGrade == -1)
-		{
-			listCards.Remove(item);
-		}
-		else
+		// The removed card is always one of the shown rows, so it leaves listCards whatever its
+		// grade. While filtered it also leaves the full set.
+		if (filteredGrade != -1)
 		{
 			backupCards.Remove(item);
-			if (item.cardInfo == null) // socketcard
-			{
-				if (item.socketInfo != null && item.socketInfo.socketGrade == (enCardGrade)filteredGrade)
-				{
-					listCards.Remove(item);
-				}
-			}
-			else if (item.cardInfo.grade == (enCardGrade)filteredGrade)
-			{
-				listCards.Remove(item);
-			}
-		}
+		}
+		listCards.Remove(item);
 		dragPanel.SetCount(listCards.Count, UIExtendWrapContent.PAGE.CURRENT);
+		UpdateEmptyBG();
 		UpdateCardCount();
 		upgradeController.AddCard(item);
 	}
@@ -457,27 +450,12 @@
 
 			filteredGrade = (int)grade;
 
-			if (backupCards.Count > 0)
-			{
-				// Whether the list holds socket cards is decided by the first backup entry.
-				if (backupCards[0].cardInfo == null) 	// socketcard
-				{
-					if (backupCards[0].socketInfo != null)
-					{
-						listCards = backupCards.FindAll(delegate (InventoryItem card)
-														{
-															return card.socketInfo.socketGrade == grade;
-														});
-					}
-				}
-				else
-				{
-					listCards = backupCards.FindAll(delegate (InventoryItem card)
-													{
-														return card.cardInfo.grade == grade;
-													});
-				}
-			}
+			// Each card is matched by its own grade, so a list that mixes socket cards with other
+			// cards, or holds socket cards without socketInfo, filters without throwing.
+			listCards = backupCards.FindAll(delegate (InventoryItem card)
+											{
+												return MatchesGrade(card, grade);
+											});
 		
             // FindAll keeps backup order, so a grade order carries over unchanged. Only attack and
             // defence orders are reapplied.
@@ -506,11 +484,8 @@
 
 			// The panel jumps back to the first page for the new subset.
 			dragPanel.SetCount(listCards.Count, UIExtendWrapContent.PAGE.FIRST);
-
-            if (listCards.Count <= 5)
-            {
-                emptyBG.SetActive(true);
-            }
+			UpdateEmptyBG();
+			UpdateCardCount();
 		}
 		catch (System.Exception)
 		{
